When a protocol is created automatically for a new year, it takes its two uniqueness flags only from the record of the year immediately before. If a type and series went unused for a year, the settings chosen earlier are silently lost and the defaults come back. The new record should carry on the flags of the most recent earlier year that exists for the current company.

ChekEsistenzaInsertNew prepares a new record with DisbilitaUnivocitaUpdate false and DisabilitaUnivocitaInsert true, then asks for the row of par_Anno-1 and copies its two flags if it finds one. That single lookup is the only source of inherited settings. A type and series that skip one year therefore look brand new, and the record goes in with the defaults even though an older one holds a deliberate choice. The document code calls this method with its own protocol year or with the current year, so nobody is asked about the flags at that moment and the reset is easy to miss.

Take type "FT", series "A", with one row for 2022 whose flags are "S" for DisbilitaUnivocitaUpdate and "N" for DisabilitaUnivocitaInsert. A request for 2025 looks up 2024, gets null, and inserts false and true. With the wider search the 2022 row is found and the new record gets true and false. A request for 2023 gives true and false both now and afterwards, because the direct lookup of 2022 already succeeds.

I keep the direct lookup first and search further back only when it returns null. That leaves the ordinary year-after-year case exactly as it is, including however the database matches type and series. Stepping back one year at a time with the same lookup would need an arbitrary stopping point and a query per year. Instead I read the company's protocols once through GetAllCollectionByDitta, which the protocol form already uses, and pick the highest year below the requested one. The cost is a larger read, but only when a record is about to be created and the preceding year is absent.

The comparison in memory needs care. A null series and an empty one should count as the same, since a missing series is probably stored as empty text. Type and series otherwise match exactly, so a row that differs only in letter case is not borrowed from; whether the database is more lenient there still has to be checked, but the worst outcome is the defaults used today. Rows without a year drop out because a null Anno is never less than par_Anno. Later years are ignored too: with only a 2022 row, a request for 2020 still gets the defaults. If the list comes back null, the defaults also apply and creation goes on; the reader probably reports its own failure to the user in that case.

The counter still starts at 0, as only the two flags are inherited. Tests should pin the gap case above, the choice of 2022 over 2020 when both exist, a preceding-year row winning over older ones, another series being ignored, and the defaults when no earlier row exists. The comments that speak of the year before as the only source have to change along with the behaviour.

@@ -5,7 +5,7 @@
  * and "N". Insert checks the type and year, forces the framework's current company code, refuses a
  * duplicate type/series/company/year and assigns the next key. ChekEsistenzaInsertNew uses these
  * pieces to return an existing record's key or create the record for a year, taking its flags from
- * the year before.
+ * the most recent earlier year that has a record for the same type and series.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +361,31 @@
         }
 
         /// <summary>
+        /// Finds, in the current company, the record of the given type and series with the highest
+        /// year below par_Anno. A null series counts as an empty one. Returns null when there is no
+        /// such record or when the list cannot be read.
+        /// </summary>
+        private static ClsProtocollo GetUltimoPrecedente(string par_tipo, string par_serie, int par_Anno)
+        {
+            ClsProtocollo_Collection objLista = GetAllCollectionByDitta();
+            if (objLista == null)
+                return null;
+
+            ClsProtocollo ultimo = null;
+            foreach (ClsProtocollo item in objLista)
+            {
+                if (item.Tipo == par_tipo
+                    && (item.Serie ?? "") == (par_serie ?? "")
+                    && item.Anno < par_Anno
+                    && (ultimo == null || item.Anno > ultimo.Anno))
+                {
+                    ultimo = item;
+                }
+            }
+            return ultimo;
+        }
+
+        /// <summary>
         /// Makes sure a protocol exists for the given type, series and year in the current company,
         /// and puts its key in idProgressivo. An existing row's key is returned as is. Otherwise a
         /// new row is inserted with counter 0, and a true result means the key is ready.
@@ -381,12 +406,22 @@
                 //recupero i dati dall'anno precedente e poi inserisco
                 DB.Protocollo orsAntecedente = DB.Protocollo.GetByTipoSerieDittaAnno(par_tipo, par_serie, ClsFramework.CodiceDitta, par_Anno-1);
                 // When year N is requested and the record for N-1 exists, its two flags replace
-                // the defaults set above. Otherwise DisbilitaUnivocitaUpdate stays false and
+                // the defaults set above. If N-1 is missing, the most recent earlier year is used.
+                // With no earlier record at all, DisbilitaUnivocitaUpdate stays false and
                 // DisabilitaUnivocitaInsert stays true.
                 if(orsAntecedente != null)
                 {
                     ors.DisbilitaUnivocitaUpdate = orsAntecedente.DisbilitaUnivocitaUpdate == "S" ? true : false;
                     ors.DisabilitaUnivocitaInsert = orsAntecedente.DisabilitaUnivocitaInsert == "S" ? true : false;
+                }
+                else
+                {
+                    ClsProtocollo orsUltimo = GetUltimoPrecedente(par_tipo, par_serie, par_Anno);
+                    if (orsUltimo != null)
+                    {
+                        ors.DisbilitaUnivocitaUpdate = orsUltimo.DisbilitaUnivocitaUpdate;
+                        ors.DisabilitaUnivocitaInsert = orsUltimo.DisabilitaUnivocitaInsert;
+                    }
                 }
 
 
